When a sound fails, the console gives no hint of which sound or inspector field is at fault. An unassigned clip, an empty JumpVoices, RopeAttachSounds or BirdTweets array, a missing main camera, or a non-loot type passed to the array player all end in a bare exception far from the cause. Sound types with no mapping quietly play the default sound, and music silently does nothing when there is no AudioSource. Each of these cases should leave a clear log line naming the sound type or field involved. What plays and what throws should stay exactly as it is.

The controller is almost entirely wiring between SoundTypes values and inspector fields. It is the kind of object that often gets built with fields left empty, and the program probably also assembles it at runtime and fills its fields by reflection. So most real faults here are configuration faults: a clip slot left unassigned, an array left empty, a scene without a MainCamera. Today none of them report themselves in terms a person configuring the object would recognise.

Take GetAudioClip first. It is a long switch that returns a field, and an unassigned field comes back null with no notice. Every play path apart from the bird tweets and the particle arrays feeds that result onward. The null clip then travels into the pooled playback, which most likely fails on it with an exception that names no sound type. A call such as PlaySound(SoundTypes.sawHit, pos) with SawHitSound unset produces, at best, a generic complaint plus a stack trace through the pool code. I want the same call to first log "AudioController: no clip assigned for sound type sawHit; assign it in the inspector." and then behave exactly as before.

The cleanest way to check the result of a switch with dozens of early returns is not to touch every case. I will move the switch into a private lookup and keep the public GetAudioClip as a thin wrapper: it calls the lookup, warns when the result is null, and returns it unchanged. The public signature and result stay identical, so every PlaySound, PlayUISound and PlaySoundAtCamPos caller compiles and receives what it did before. The only difference is a console line. Direct callers of GetAudioClip, if any, also gain the warning, and I think that is right. The summary comment gets a sentence about the warning, while the note about the sliding log line stays true.

The default branch has the opposite problem. It never returns null by itself, but it hides a mapping gap behind DefaultSound, which the inspector header calls a warning sound. An audible cue is easy to miss, or to mistake for an intended effect. A PlaySound call with diamondLootSpawn, which only has an array, currently plays DefaultSound without a word. I will log once per such call that the type has no clip mapping and that DefaultSound is played instead. The environment case also returns DefaultSound, but on purpose, and it has its own case label, so it is not affected.

I considered warning only once per sound type to avoid flooding the console. That needs a set of already-reported types, plus another import. A type that lands in the default branch is a programming mistake at the call site, though, and repeating the warning on every call is tolerable until it is fixed. The null-clip case is normally followed by an exception on every call anyway. I keep it simple.

The random pickers have a sharper edge. In GetJumpSound, an empty JumpVoices makes the integer Random.Range(0, 0) return 0. The length check then accepts that index because the length is below 2, and the loop ends and indexes an empty array. A null array fails even earlier, on Length. The rope picker has the same hazard with RopeAttachSounds. Before each draw I will log an error naming the array when it is null or empty. I will not return early, because the exceptions must stay as they are. The difference is that the console now says which array caused them.

Init is where several faults can be caught before they bite later. If the GameObject has no AudioSource, longAudioSource ends up null. Music then just does not play, because PlayMusicSound repeats the lookup and only plays when it finds one. A warning at Init makes that visible, and it is accurate to say music plays once a source is added, since that later lookup exists. BirdTweets is the second fault. StartSimulateEnvironmentSounds starts a loop that probably picks a tweet by index every few seconds. With an empty or null array, that fails seconds after Init, far from where the array should have been filled, so I report it at Init. The third fault is a scene with no camera tagged MainCamera. There, Camera.main.transform throws at the end of Init, and I log an error just before that line says what is missing.

GetCamPosition has the same camera dependency on every UI and camera-position sound. When the cached transform is gone, for example after a scene change, it reloads from Camera.main. If the new scene has no main camera, that reload throws, so the same kind of error line goes there. PlayMusicSound is the one place where a failure is already silent by design: no AudioSource means no music and no exception. I keep that and add an else branch that warns with the object name and the music sound type. I also update its summary, which currently says the call does nothing, so that it mentions the warning.

PlayAudioArray is the last gap. GetAudioArray maps only diamondLootSpawn and goldLootSpawn and returns null for every other type. A call like StartAudioArrayCoroutine(SoundTypes.jump, 3) reaches audioArray.Length with null and dies inside the coroutine. The same happens if one of the two loot arrays was never set. I will log an error naming the type, and explain that only those two types map to arrays and that their field must be set. The dereference after it stays untouched.

Every message uses the same "AudioController: " prefix so all of them can be found with one search. Each passes this as the context object, so clicking the entry in the Unity console highlights the controller. Concatenating a SoundTypes value gives its enum name, which is what a reader will search the code for. I use LogWarning where something still plays or the call quietly does nothing: the fallback, the missing AudioSource, the null lookup. I use LogError where an exception is about to follow or the feature is broken: empty pickers, missing camera, missing array.

Nothing else changes. Results, exceptions, and the order of StartSimulateEnvironmentSounds and the camera assignment in Init all stay as they are, and no public field is added, which matters because the fields are enumerated by reflection elsewhere. A test should pin down a few cases. With SawHitSound null, GetAudioClip(SoundTypes.sawHit) returns null and logs one warning naming sawHit. GetAudioClip(SoundTypes.goldLootSpawn) returns DefaultSound and logs the mapping warning. GetAudioClip(SoundTypes.jump) with one clip returns it and logs nothing. PlayMusicSound on an object without an AudioSource logs the warning and throws nothing.

@@ -217,8 +217,20 @@
                 Instance = this;
             }
             longAudioSource = this.GetComponent<AudioSource>();
-
+            if (longAudioSource == null)
+            {
+                Debug.LogWarning("AudioController: no AudioSource on " + this.gameObject.name + "; music will not play until one is added.", this);
+            }
+
+            if (BirdTweets == null || BirdTweets.Length == 0)
+            {
+                Debug.LogError("AudioController: BirdTweets has no clips; the environment sound loop will fail on its first tweet.", this);
+            }
             StartSimulateEnvironmentSounds();
+            if (Camera.main == null)
+            {
+                Debug.LogError("AudioController: Init found no main camera; tag a camera MainCamera before calling Init.", this);
+            }
             camTransform = Camera.main.transform;
         }
         #endregion
@@ -264,10 +276,21 @@
 
         /// <summary>
         /// Plain lookup from sound type to clip field, and a field left unassigned in the inspector
-        /// comes back null. Jump and rope-attached pick a clip at random on each call, and sliding
-        /// also writes a log line.
+        /// comes back null; that case is also reported as a warning naming the sound type, so the
+        /// failure that follows in the caller can be traced to the missing inspector field. Jump and
+        /// rope-attached pick a clip at random on each call, and sliding also writes a log line.
         /// </summary>
         public AudioClip GetAudioClip(SoundTypes soundType)
+        {
+            AudioClip clip = LookupAudioClip(soundType);
+            if (clip == null)
+            {
+                Debug.LogWarning("AudioController: no clip assigned for sound type " + soundType + "; assign it in the inspector.", this);
+            }
+            return clip;
+        }
+
+        private AudioClip LookupAudioClip(SoundTypes soundType)
         {
             switch (soundType)
             {
@@ -432,8 +455,10 @@
 
 
                 // Unlisted types, including the loot-spawn types that only have arrays, fall back
-                // to DefaultSound.
+                // to DefaultSound, and each such call is reported so the mapping gap is not hidden
+                // behind the warning sound.
                 default:
+                    Debug.LogWarning("AudioController: sound type " + soundType + " has no clip mapping; playing DefaultSound instead.", this);
                     return DefaultSound;
             }
         }
@@ -446,6 +471,10 @@
         /// </summary>
         private AudioClip GetJumpSound()
         {
+            if (JumpVoices == null || JumpVoices.Length == 0)
+            {
+                Debug.LogError("AudioController: JumpVoices has no clips, so the jump sound cannot be picked.", this);
+            }
             int rand = 0;
             while (true)
             {
@@ -464,6 +493,10 @@
 
         private AudioClip GetRopeAttachedSound()
         {
+            if (RopeAttachSounds == null || RopeAttachSounds.Length == 0)
+            {
+                Debug.LogError("AudioController: RopeAttachSounds has no clips, so the rope-attached sound cannot be picked.", this);
+            }
             // No repeat check here, so the same rope clip can play twice in a row.
             int rand = UnityEngine.Random.Range(0, RopeAttachSounds.Length);
             return RopeAttachSounds[rand];
@@ -536,6 +569,10 @@
         {
             if (camTransform == null)
             {
+                if (Camera.main == null)
+                {
+                    Debug.LogError("AudioController: no main camera to place a camera-position sound; tag a camera MainCamera in the loaded scene.", this);
+                }
                 camTransform = Camera.main.transform;
             }
 
@@ -544,7 +581,8 @@
         }
         /// <summary>
         /// Only one music clip plays at a time: the current clip is stopped and replaced on each
-        /// call. If no AudioSource is found on this object, the call does nothing.
+        /// call. If no AudioSource is found on this object, the call plays nothing and only logs a
+        /// warning naming the sound type.
         /// </summary>
         public void PlayMusicSound(SoundTypes soundType)
         {
@@ -558,6 +596,10 @@
                 longAudioSource.clip = GetAudioClip(soundType);
                 longAudioSource.Play();
             }
+            else
+            {
+                Debug.LogWarning("AudioController: no AudioSource on " + this.gameObject.name + ", so music sound type " + soundType + " was not played.", this);
+            }
         }
 
         /// <summary>
@@ -626,6 +668,10 @@
         IEnumerator PlayAudioArray(SoundTypes soundType, int count)
         {
             AudioClip[] audioArray = GetAudioArray(soundType);
+            if (audioArray == null)
+            {
+                Debug.LogError("AudioController: sound type " + soundType + " has no clip array; only diamondLootSpawn and goldLootSpawn map to one, and their field must be set.", this);
+            }
             if (count > audioArray.Length)
             {
                 count = audioArray.Length;
